The three buttons of the function popup can overlap. Tapping the tutorial button twice in quick succession pushes the tutorial page twice and asks for the popup to be closed twice, and a second copy can start while the first is still being written to the clipboard. Only one of the three actions should be in progress at any time. Taps that arrive meanwhile should be ignored, and the buttons should work again once the action has finished or failed. The popup should still close as soon as the tutorial starts opening. A failure to open the tutorial should surface as a failed copy does, rather than vanish.

The popup has three commands, and each is wired straight to its own handler in the constructor. The left and centre handlers are async void methods that await a clipboard write and then show a toast. The right handler is a plain void method that starts a page push, drops the returned task, and closes the popup. None of them knows whether another one is still at work, so every tap that reaches a command runs its handler in full.

The right button is where this hurts most. Its handler returns as soon as the push has started and the close has been requested, so nothing stops a second tap that lands before the popup has left the screen. With two quick taps, the present lines call PushAsync twice with two new UnderstandRGB pages and call ClosePopuo(false) twice. The user then has to go back through the same tutorial twice. The second close is probably worse than useless, because by then it may find no popup or a different one; what PopupTools does in that case still has to be checked.

The copy buttons have a milder form of the same problem. Take a popup built with html "<b>x</b>" and url "u". If the left button is tapped and the centre button follows while the first write is still pending, both writes are in flight, the clipboard keeps whichever finishes last, and the same toast text appears twice. Since both buttons use one message, the user cannot tell which text won. Where a platform completes the clipboard write at once, that window does not exist for copying, but the handlers should not depend on it.

I want one rule for the whole popup, so I put it in one place instead of repeating a check in each handler. The commands go through RunExclusive, which returns if actionRunning is set, and otherwise sets it, awaits the action, and clears it. For that to work, the three handlers have to hand back a Task that covers all their work, so they stop being void. RunExclusive becomes the only async void method, which fits because it is the boundary where a command with no return value starts asynchronous work. The constructor still passes a one-parameter delegate to Command, just as the method groups did, so the call in FunctionPopup that creates the view model with html and url needs nothing new.

The alternative the code suggests is to disable the buttons through the command itself, with a can-execute condition. I would have to rely on how this project's own Command type supports that, and the handlers do not show it. Replacing the command properties with null during an action would also work mechanically, but it abuses the bindings to express a temporary state. Queuing the second tap is wrong for this popup: a queued second tutorial tap would still push a second page, only later. Dropping the tap is what someone who double-tapped expects.

The tutorial handler needs care with order. Awaiting the push before closing would be the simplest form, but it would leave the popup covering the page until the push finishes, which is a visible change nobody needs. So I keep the task in a local, call ClosePopuo(false) straight after the push has started, as happens today, and only then await the task. With two quick taps, the first sets actionRunning and starts the push, and the second returns at the check, so there is one page and one close request.

Awaiting that task has a consequence I accept knowingly. Today a push that faults asynchronously leaves its exception on a task nobody looks at. Once awaited, the exception leaves through RunExclusive, in the same way a failed clipboard write already leaves the async void copy handlers. That makes the three buttons consistent, and a tutorial that cannot open stops failing silently. Clearing the field sits in a finally block, because otherwise a single failed copy would leave every button dead for as long as the popup stays open.

A plain bool is enough as the guard. The commands are started by taps on the UI thread, and the awaits resume there, so the check and the assignment cannot be interleaved by another tap. One limit remains: the guard is released when the push completes, not when the popup has disappeared. If closing ever took longer than the push, a late tap could still get through. I prefer that to a guard that stays shut for good, since a popup instance shown again would then have buttons that do nothing.

Once the handlers return tasks, the two copy bodies are identical apart from the string, so CopyAsync holds the clipboard write and the toast, with the toast still following the awaited write. The left button passes Url and the centre button passes Html, both read when the command executes, so the constructor's remark about assigning those fields after building the commands stays true.

A test should pin down that two immediate executions of RightBtn give one push and one close, that a centre tap during a pending left copy leaves "u" on the clipboard with one toast, and that a centre tap after the copy has finished puts "<b>x</b>" there. It should also check that a copy works after an earlier one has thrown, since that is what the finally block is for. The clipboard and the navigation are reached through statics, so these checks probably belong in a device or UI test instead of a bare unit test.

@@ -3,7 +3,11 @@
  * shows a translated toast, the centre does the same with the stored HTML, and the right pushes a
  * tutorial page onto the main page's navigation stack and then closes the popup. The html and url
  * strings are captured once in the constructor and are not reassigned afterwards.
+ * Only one of the three commands works at a time: a tap that arrives while another command is still
+ * in progress is ignored.
  */
+using System;
+using System.Threading.Tasks;
 using I18NPortable;
 using DradaTix.DependencyServices;
 using DradaTix.Utils;
@@ -22,6 +26,9 @@
     {
         private string Html;
         private string Url;
+        // True while one of the three commands is working. Taps arrive on the UI thread and the
+        // awaits resume there, so a plain field is enough.
+        private bool actionRunning;
         private Command leftBtn;
         public Command LeftBtn
         {
@@ -65,33 +72,59 @@
         {
             // The commands are built before Html and Url are assigned, which is harmless because
             // the handlers read those fields only when executed.
-            LeftBtn = new Command(LeftBtnExcute);
-            RightBtn = new Command(RightBtnExcute);
-            CentreBtn = new Command(CentreBtnExcute);
+            // Every command goes through RunExclusive, so no two of them can overlap.
+            LeftBtn = new Command(obj => RunExclusive(LeftBtnExcute));
+            RightBtn = new Command(obj => RunExclusive(RightBtnExcute));
+            CentreBtn = new Command(obj => RunExclusive(CentreBtnExcute));
             Html = html;
             Url = url;
         }
 
-        private async void CentreBtnExcute(object obj)
+        private async Task CopyAsync(string text)
         {
             // The toast follows the awaited clipboard write, so it appears only after the text has
             // been copied.
-            await Clipboard.SetTextAsync(Html);
+            await Clipboard.SetTextAsync(text);
             DependencyService.Get<IToast>().Show("SuccessfulReplication".Translate(), false);
         }
 
-        private void RightBtnExcute(object obj)
+        private Task CentreBtnExcute()
+        {
+            return CopyAsync(Html);
+        }
+
+        private async Task RightBtnExcute()
         {
             //打开嵌入教程
-            Application.Current.MainPage.Navigation
+            Task push = Application.Current.MainPage.Navigation
                   .PushAsync(new UnderstandRGB("UnderstandingEmbedCode".Translate(), "https://tutorial.example/embed-code"));
+            // The popup closes as soon as the push has started. Waiting for the push only after that
+            // keeps further taps out until the tutorial has opened.
             PopupTools.ClosePopuo(false);
+            await push;
         }
 
-        private async void LeftBtnExcute(object obj)
+        private Task LeftBtnExcute()
         {
-            await Clipboard.SetTextAsync(Url);
-            DependencyService.Get<IToast>().Show("SuccessfulReplication".Translate(),false);
+            return CopyAsync(Url);
+        }
+
+        private async void RunExclusive(Func<Task> action)
+        {
+            // A tap during another action is dropped, not queued: a queued second tap on the
+            // tutorial button would still push a second page.
+            if (actionRunning)
+                return;
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released after a failure too, so one failed action does not leave the buttons dead.
+                actionRunning = false;
+            }
         }
     }
 }
